Every channel in WorldObjectAnimate (position, rotation, scale, colour) plays along the same curve and starts at the same moment. The only separate pacing is rotationFactor, and that covers rotation alone. I want each channel to optionally have its own curve and its own start delay, so that a card can travel first and grow afterwards. The animation should end, and onEnd should fire, only once the slowest enabled channel is done, and a channel that never ends keeps it running. Backward play should mirror the whole sequence. Scripts need a way to ask for the total running time. Animations that set none of this must play as they do now.

All four channels read one public curve at one time value. Position, scale and colour each call curve.Evaluate(timer) with the same argument, so on a given frame they all get the same number. Whatever easing suits a movement is forced on the scale and the tint as well, and nothing can start later than anything else.

Rotation has a partial escape in rotationFactor, which multiplies the time before the curve is read. It shows that separate pacing is wanted, but it can only stretch or squeeze the shared shape. It cannot give rotation a different easing or make it wait, and the other three channels have nothing comparable.

The end of the animation has the same limit. animationTimerMax is the last key of the shared curve, and oneShot comes from that curve's postWrapMode. As soon as channels differ, neither value can come from a single curve: the length has to cover the slowest channel, and the animation may end only if every enabled channel ends.

I put the two settings in a small serializable class, ChannelTiming, with one instance per channel next to the shared curve they override. The alternative is eight loose fields, four curves and four delays, and every helper would then take them in pairs that are easy to mix up. One object per channel lets a single evaluation method serve all four.

The fallback needs no extra switch. An own curve counts only when it exists and has keys; otherwise the channel uses the shared curve. An untouched ChannelTiming therefore means the shared curve and no delay, which is what existing objects should get after the new fields appear on them. Negative delays are treated as zero, because starting before the animation has no sensible backward counterpart.

I considered leaving out the delay, since a flat stretch at the front of an own curve gives the same wait. That would mean copying and shifting the shared curve just to stagger a channel, and keeping the copies in step afterwards. A delay makes the commonest case a single number, and the shared curve stays the one place to tune the easing.

A worked example: take a linear shared curve from 0 at time 0 to 1 at time 1, with post-wrap ClampForever, and position and scale enabled. Today, 0.2 seconds in, both read 0.2, and the animation finishes at 1. With a scale delay of 0.5, the duration becomes 1.5. At 0.2 seconds position reads 0.2 while scale still reads the curve at 0. At 1.2 seconds position is held at its last key and reads 1, while scale reads the curve at 0.7. With no delay set, the channel time equals the timer, and both read 0.2 as before.

Backward play keeps the present idea of subtracting the elapsed time from the maximum, but the maximum is now the whole duration. In the same example, 0.2 seconds into backward play gives a sequence time of 1.3. Scale reads the curve at 0.8 while position is still held at 1. So the channel that finishes last going forward moves first going back, which is a true mirror. Mirroring each channel over its own length would start them all together and lose the stagger.

Holding a finished channel is done by capping its time at its own last key, and only for curves whose post-wrap mode ends. I prefer the explicit cap to relying on what Once or Default gives past the end, because a short channel can now sit there for a long time. With only the shared curve in play, LateUpdate animates a one-shot only before the maximum, so the cap changes nothing there.

The low side needs more care. A channel waiting for its delay must rest at time 0, and so must an ending channel once backward play has passed its beginning. A looping curve played backward already gets negative times today and leaves them to its wrap mode, and that has to go on. So the negative time is replaced by 0 unless the play is backward and the channel's curve has no end. Going forward, a looping channel with a delay still waits before it starts to loop.

FinishAnimation cannot just evaluate the sequence at its total duration. A looping channel would wrap that time to some arbitrary value, and a backward finish would read a delayed looping curve at a negative time. Instead, each channel goes to its own last key, or to 0 in reverse, whatever its delay. For the shared curve these are the same times as now. rotationFactor still multiplies that time, with 0 still counted as 1, so a rotation factor of 2 still reads the curve at twice its last key when it finishes.

Only enabled channels should affect the result. A long own curve on a disabled scale channel must not postpone onEnd, and when every enabled channel has its own curve the shared one need not have keys. When no channel is enabled, the shared curve still sets the length and the ending, so an object used purely as a timer for onEnd keeps working. The length is worked out on every start, as it is today, and the ending is still decided in Initialize. A script that swaps in a curve with a different wrap mode therefore needs a forced Initialize. I keep that rule, because reading the wrap mode on each start would alter the shared curve's behaviour too.

Callers have relied on the shared curve for timing: CardBinderManager takes the last key's time of animation.curve as its animation time. That stays correct where no channel has its own timing, but it is wrong once one has. So GetDuration is public and returns the time from start to end of the sequence, or of one pass if a channel never ends. It works from the current settings, so it can be asked before starting. CardBinderManager can probably move over to it later. positionDelta, rotationDelta, Initialize(true) and the start and reset methods that other scripts use keep their names and signatures.

Tests should first pin the default case: with no own timing, the values at several times, the finishing moment and a backward run match the shared curve, including one with rotationFactor at 2. Next comes the staggered example, read at 0.2 and 1.2 seconds forward and 0.2 seconds backward, with onEnd arriving at 1.5 and not at 1. Then a looping scale beside a one-shot position should never end, with position resting at its last value. Finally, FinishAnimation called while a channel is still waiting should put every channel on its own end value.

@@ -1,18 +1,49 @@
 /*
- * Drives position, rotation, scale and sprite colour from one AnimationCurve, each as a start
- * value plus the curve value times a delta. Initialize captures the start values for the enabled
- * channels once, from Awake. StartForwardAnimation or StartBackwardAnimation resets the transform
- * to those values and restarts the timer. LateUpdate advances the timer, mirrors it for backward
- * play, and ends a one-shot curve at its last key by snapping to the end and invoking onEnd. Any
- * other curve keeps animating, following its wrap modes, unless FinishAnimation is called.
+ * Drives position, rotation, scale and sprite colour from a shared AnimationCurve, each as a start
+ * value plus the curve value times a delta. A channel can replace the shared curve with its own
+ * and start after a delay. Initialize captures the start values for the enabled channels once,
+ * from Awake. StartForwardAnimation or StartBackwardAnimation resets the transform to those values
+ * and restarts the timer. LateUpdate advances the timer and mirrors it for backward play. When the
+ * curves of all enabled channels are one-shot, the animation ends with the slowest of them by
+ * snapping to the end and invoking onEnd. If any of them isn't, it keeps animating, following that
+ * curve's wrap modes, unless FinishAnimation is called.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class WorldObjectAnimate : MonoBehaviour
 {
+    /// <summary>
+    /// When one channel plays, and along which curve. With the defaults it follows the shared curve
+    /// from the start of the animation.
+    /// </summary>
+    [System.Serializable]
+    public class ChannelTiming
+    {
+        // Without keys, the channel follows the shared curve.
+        public AnimationCurve curve;
+
+        // Seconds the channel waits, resting at time 0 of its curve. Negative values count as 0.
+        public float delay;
+
+        public AnimationCurve GetCurve(AnimationCurve sharedCurve)
+        {
+            return curve != null && curve.length > 0 ? curve : sharedCurve;
+        }
+
+        public float GetStartTime()
+        {
+            return Mathf.Max(0, delay);
+        }
+    }
+
+    // Shared by every channel that has no curve of its own.
     public AnimationCurve curve;
+
+    public ChannelTiming positionTiming = new ChannelTiming();
+    public ChannelTiming rotationTiming = new ChannelTiming();
+    public ChannelTiming scaleTiming = new ChannelTiming();
+    public ChannelTiming colourTiming = new ChannelTiming();
 
     float animationTimer;
     float animationTimerMax;
@@ -93,10 +124,11 @@
             startingColour = spriteRenderer.color;
         }
 
-        animationTimerMax = curve.keys[curve.keys.Length - 1].time;
-        // Only these post-wrap modes end the animation, so Loop or PingPong curves never reach
-        // FinishAnimation from LateUpdate.
-        oneShot = curve.postWrapMode == WrapMode.Once || curve.postWrapMode == WrapMode.ClampForever || curve.postWrapMode == WrapMode.Default;
+        animationTimerMax = GetDuration();
+        // A single Loop or PingPong channel is enough to never reach FinishAnimation from
+        // LateUpdate. This is only worked out here, so a curve with another wrap mode needs a
+        // forced Initialize.
+        oneShot = AllChannelsEnd();
 
         initialized = true;
     }
@@ -129,13 +161,14 @@
 
         if (reverse)
         {
-            // Backward play mirrors the time: with a last key at 1 and 0.2 seconds elapsed, the
-            // curve is read at 0.8.
+            // Backward play mirrors the time over the whole animation, so the channel that ends
+            // last going forward moves first: with a duration of 1.5 and 0.2 seconds elapsed, the
+            // channels are at 1.3.
             deltaTime = animationTimerMax - animationTimer;
         }
 
-        // Curves that don't end get times past the last key and rely on the curve's wrap mode for
-        // their values.
+        // An animation that doesn't end gets times outside its duration. EvaluateChannel holds the
+        // channels that do end and leaves the others to their curve's wrap modes.
         if (!oneShot || (oneShot && animationTimer < animationTimerMax))
         {
             Animate(deltaTime);
@@ -147,11 +180,12 @@
         }
     }
 
-    void Animate(float timer)
+    // With finished set, the timer is ignored and every channel goes to its own end.
+    void Animate(float timer, bool finished = false)
     {
         if (animatePosition)
         {
-            float animatePositionValue = curve.Evaluate(timer);
+            float animatePositionValue = EvaluateChannel(positionTiming, timer, finished);
 
             if (worldPosition)
             {
@@ -167,15 +201,15 @@
         if (animateRotation)
         {
             // rotationFactor speeds up only the rotation's curve time, and 0 is treated as 1: a
-            // factor of 2 at 0.5 seconds reads the curve at 1.
-            float animateRotationFactor = rotationFactor != 0 ? timer * rotationFactor : timer;
-            float animateRotationValue = curve.Evaluate(animateRotationFactor);
+            // factor of 2 at 0.5 seconds after the rotation's delay reads the curve at 1.
+            float animateRotationFactor = rotationFactor != 0 ? rotationFactor : 1;
+            float animateRotationValue = EvaluateChannel(rotationTiming, timer, finished, animateRotationFactor);
             transform.localEulerAngles = startRotation + (animateRotationValue * rotationDelta);
         }
 
         if (animateScale)
         {
-            float animateScaleValue = curve.Evaluate(timer);
+            float animateScaleValue = EvaluateChannel(scaleTiming, timer, finished);
             transform.localScale = startScale + (animateScaleValue * scaleDelta);
         }
 
@@ -183,15 +217,118 @@
         {
             // Color.Lerp clamps its factor to 0..1, so curve values outside that range don't
             // overshoot the colours.
-            spriteRenderer.color = Color.Lerp(startingColour, finalColour, curve.Evaluate(timer));
-        }
+            float animateColourValue = EvaluateChannel(colourTiming, timer, finished);
+            spriteRenderer.color = Color.Lerp(startingColour, finalColour, animateColourValue);
+        }
+    }
+
+    float EvaluateChannel(ChannelTiming timing, float timer, bool finished, float timeFactor = 1)
+    {
+        AnimationCurve channelCurve = timing.GetCurve(curve);
+        float channelTime;
+
+        if (finished)
+        {
+            channelTime = reverse ? 0 : GetLastKeyTime(channelCurve);
+        }
+        else
+        {
+            bool channelEnds = IsOneShot(channelCurve);
+            channelTime = timer - timing.GetStartTime();
+
+            // The channel rests at 0 while it waits for its delay. Only an endless curve played
+            // backward goes below 0, where its pre-wrap mode takes over.
+            if (channelTime < 0 && (channelEnds || !reverse))
+            {
+                channelTime = 0;
+            }
+
+            // A channel that is done holds its last key while slower ones keep playing.
+            if (channelEnds)
+            {
+                channelTime = Mathf.Min(channelTime, GetLastKeyTime(channelCurve));
+            }
+        }
+
+        return channelCurve.Evaluate(channelTime * timeFactor);
+    }
+
+    /// <summary>
+    /// Seconds from the start until the slowest enabled channel reaches its last key, delays
+    /// included. For an animation that doesn't end, this is the length of its first pass.
+    /// </summary>
+    public float GetDuration()
+    {
+        if (!HasEnabledChannel())
+        {
+            return GetLastKeyTime(curve);
+        }
+
+        float duration = 0;
+
+        if (animatePosition)
+        {
+            duration = Mathf.Max(duration, GetChannelEnd(positionTiming));
+        }
+
+        if (animateRotation)
+        {
+            duration = Mathf.Max(duration, GetChannelEnd(rotationTiming));
+        }
+
+        if (animateScale)
+        {
+            duration = Mathf.Max(duration, GetChannelEnd(scaleTiming));
+        }
+
+        if (animateColour)
+        {
+            duration = Mathf.Max(duration, GetChannelEnd(colourTiming));
+        }
+
+        return duration;
+    }
+
+    bool AllChannelsEnd()
+    {
+        // Without channels the component is a plain timer that follows the shared curve.
+        if (!HasEnabledChannel())
+        {
+            return IsOneShot(curve);
+        }
+
+        return (!animatePosition || IsOneShot(positionTiming.GetCurve(curve)))
+            && (!animateRotation || IsOneShot(rotationTiming.GetCurve(curve)))
+            && (!animateScale || IsOneShot(scaleTiming.GetCurve(curve)))
+            && (!animateColour || IsOneShot(colourTiming.GetCurve(curve)));
+    }
+
+    bool HasEnabledChannel()
+    {
+        return animatePosition || animateRotation || animateScale || animateColour;
+    }
+
+    float GetChannelEnd(ChannelTiming timing)
+    {
+        return timing.GetStartTime() + GetLastKeyTime(timing.GetCurve(curve));
+    }
+
+    static float GetLastKeyTime(AnimationCurve channelCurve)
+    {
+        return channelCurve[channelCurve.length - 1].time;
+    }
+
+    static bool IsOneShot(AnimationCurve channelCurve)
+    {
+        WrapMode wrapMode = channelCurve.postWrapMode;
+        return wrapMode == WrapMode.Once || wrapMode == WrapMode.ClampForever || wrapMode == WrapMode.Default;
     }
 
     public void FinishAnimation()
     {
-        // Snaps every channel to the curve's end, or to its start in reverse, even when called
-        // before the timer finishes.
-        Animate(reverse ? 0 : curve.keys.Last().time);
+        // Snaps every channel to its own curve's end, or to its start in reverse, even when called
+        // before the timer finishes or while a channel still waits for its delay.
+        Animate(animationTimer, true);
 
         if (onEnd != null)
         {
@@ -249,9 +386,9 @@
     {
         animating = true;
 
-        // This is worked out again on each start, so changes to the curve's keys after Initialize
-        // take effect.
-        animationTimerMax = curve.keys[curve.keys.Length - 1].time;
+        // This is worked out again on each start, so changes to the curves' keys or the channels'
+        // delays after Initialize take effect.
+        animationTimerMax = GetDuration();
 
         animationTimer = 0;
 
